A translator with one unfinished catalog in a folder can't try it against the shipped languages. Loading a folder yields only what is in it, and each catalog there must bring its own locale data or the load fails, even when the program already ships that data.

We want a way to get the embedded languages with a folder's catalogs laid over them. A catalog replaces the shipped language of the same tag as a whole, and a new tag joins the list. Missing locale data comes from the program; the folder's own wins. Existing ways of loading must behave as they do now.

There are two ways to get languages today, and they don't meet. `Embedded` hands out the lazily loaded list from the assembly, and `FromDirectory` reads the `.json` files of a folder together with a `cldr` folder inside it. Someone translating a single language needs something between the two: the shipped set, with their one file in it.

The first obstacle is locale data. In `FromDirectory` the locale opener looks only under the given directory and returns null when the file isn't there. `Read` then turns that null into a `FileNotFoundException` for the whole load. That is right for the source folder, where a gap means the generator has to be run. It is wrong for a translator's folder, because the assembly may well hold exactly the data that is missing.

The second obstacle is the result itself. Even with locale data copied in by hand, `FromDirectory` returns only the folder's languages. As far as I know the program, the host starts from `Languages.Embedded()` and appends a pseudo language, and a localizer is given a list plus a starting tag such as "en". A folder holding one catalog therefore doesn't make a usable list on its own, and each caller would have to merge and sort for itself.

Take a folder with just `fr.json`, and suppose the assembly ships "en", "de" and "fr". Under the present lines `FromDirectory` finds no `cldr/fr.json` in that folder, the opener gives null, and the load ends with "The fr catalog has no locale file; run `bun scripts/client/gen.ts`." With the new `EmbeddedWith`, the directory opener still gives null, but the embedded opener is asked next and returns the shipped `fr` data. The result is "en", "de", "fr", where the last one is built from the translator's file.

Now take `nl.json` in the same folder, with no `cldr` folder and no shipped `nl` data. Both openers return null, so `Read` raises the same exception, naming `nl`. I want to keep that. A language without locale data can't be formatted properly, and skipping it quietly would leave the translator wondering why it never appears. If the folder does supply `cldr/nl.json`, the language joins the list and "nl" sorts after "fr".

I considered giving `FromDirectory` the fallback itself, which would be less code. That would change what it is for, though: it loads the shipped languages from source, and a forgotten locale file there should fail loudly instead of being hidden by an older embedded copy. An optional flag would avoid that, but it would also have to change which languages come back, and that is really a second operation. A separate method with its own name states this more honestly and leaves current callers alone.

The other question is whether to merge message by message, so that keys absent from the folder's catalog are filled from the embedded one. I decide against it. The point of trying a catalog is to see what it would look like shipped, and filled-in keys would hide exactly the texts still to be translated. The whole language is replaced, and the remarks on the method say so, since a translator would otherwise be surprised by it.

For locale data the folder goes first and the assembly second. Someone who puts a `cldr` file beside their catalog means it to be used, perhaps because they have just regenerated it. The reverse order would ignore that file without a word for every shipped language.

To share code without copying it, I pull the directory lookups into three small helpers: the tags in a folder, the catalog stream and the locale stream. `FromDirectory` then passes the same lookups as before, including the `File.Exists` check that yields null. The embedded locale lookup also becomes a method, because the assembly load and the overlay both need it, and it keeps the resource name it builds today. `Ordered` takes any sequence instead of a `List<Language>`, so the overlay can hand it a concatenation; it builds its own list, so this should be enough.

Tags are compared ordinally when I drop the shipped languages that the folder replaces. The tags come from the loaded languages, not from file names, so each comparison is between two values of the same kind. An empty folder replaces nothing, and the caller gets the embedded languages in the usual order. A folder that doesn't exist fails in `Directory.GetFiles`, just as it does for `FromDirectory`.

The overlay is not cached. A translator saves the file and loads again, so each call has to read the folder afresh, while the embedded part still comes from the lazy list. The comment on that lazy field says that the catalogs are read on the first `Embedded` call. This stays literally true, since the overlay goes through `Embedded`, but a reader could miss that the overlay may be what triggers it, so I mention it there. The class remarks get a short paragraph on where a language can come from.

Tests should pin the overlay with temporary folders. One holds a catalog for a shipped tag without locale data and expects the same tags as `Embedded`, each once, with the folder's messages under that tag. One omits a key and expects it to be absent from that catalog. One uses an unknown tag without locale data and expects the `FileNotFoundException`. A last one checks that `FromDirectory` still throws for a shipped tag whose locale file is missing from the folder, since that strictness is the easiest thing to lose here.

@@ -9,6 +9,11 @@
 /// A language is a catalog of messages — arbitrary keys mapping to ICU MessageFormat patterns — plus
 /// the locale data those patterns need. Run
 /// <c>bun scripts/client/gen.ts</c> to refresh it.
+/// </para>
+/// <para>
+/// Languages come from this assembly (<see cref="Embedded"/>), from a directory
+/// (<see cref="FromDirectory"/>), or from this assembly with a directory laid over it
+/// (<see cref="EmbeddedWith"/>).
 /// </para>
 /// </remarks>
 public static class Languages
@@ -22,8 +27,8 @@
     private const string ResourcePrefix = "locales/";
 
     /// <summary>
-    /// Catalogs are read only once, on the first Embedded call, and every later call returns that
-    /// same list.
+    /// Embedded catalogs are read only once, on the first Embedded call — which EmbeddedWith may
+    /// make — and every later call returns that same list.
     /// </summary>
     private static readonly Lazy<IReadOnlyList<Language>> EmbeddedLanguages = new(LoadEmbedded);
 
@@ -38,15 +43,44 @@
     {
         ArgumentNullException.ThrowIfNull(directory);
         return Read(
-            Directory.GetFiles(directory, "*.json").Select(Path.GetFileNameWithoutExtension)!,
-            tag => File.OpenRead(Path.Combine(directory, tag + ".json")),
-            tag =>
-            {
-                // A missing locale file yields null, so Read reports it with the gen.ts hint
-                // instead of failing on open.
-                var file = Path.Combine(directory, LocaleFileFolder, tag + ".json");
-                return File.Exists(file) ? File.OpenRead(file) : null;
-            });
+            CatalogTags(directory),
+            tag => OpenCatalog(directory, tag),
+            tag => OpenLocaleFile(directory, tag));
+    }
+
+    /// <summary>The embedded languages with those of a directory laid over them — for trying a
+    /// catalog that is still being translated next to the shipped languages.</summary>
+    /// <remarks>
+    /// A <c>&lt;tag&gt;.json</c> file takes the place of the embedded language of that tag as a
+    /// whole: a key it lacks is not filled in from the embedded catalog. A tag that is not embedded
+    /// joins the list. Locale data comes from the <c>cldr</c> folder of the directory or, where that
+    /// has no file for the tag, from this assembly. The directory is read anew on every call.
+    /// </remarks>
+    public static IReadOnlyList<Language> EmbeddedWith(string directory)
+    {
+        ArgumentNullException.ThrowIfNull(directory);
+        // The directory's own locale file wins, so freshly generated data can be tried as well.
+        var overlay = Read(
+            CatalogTags(directory),
+            tag => OpenCatalog(directory, tag),
+            tag => OpenLocaleFile(directory, tag) ?? OpenEmbeddedLocaleFile(tag));
+        var replaced = overlay.Select(language => language.Tag).ToHashSet(StringComparer.Ordinal);
+        return Ordered(overlay.Concat(
+            Embedded().Where(language => !replaced.Contains(language.Tag))));
+    }
+
+    private static IEnumerable<string> CatalogTags(string directory) =>
+        Directory.GetFiles(directory, "*.json").Select(Path.GetFileNameWithoutExtension)!;
+
+    private static Stream OpenCatalog(string directory, string tag) =>
+        File.OpenRead(Path.Combine(directory, tag + ".json"));
+
+    private static Stream? OpenLocaleFile(string directory, string tag)
+    {
+        // A missing locale file yields null, so the caller can look elsewhere or Read can report
+        // it with the gen.ts hint instead of failing on open.
+        var file = Path.Combine(directory, LocaleFileFolder, tag + ".json");
+        return File.Exists(file) ? File.OpenRead(file) : null;
     }
 
     /// <summary>The pseudo-localized version of <paramref name="source"/> — the same cldr data, with
@@ -72,8 +106,13 @@
                 .Where(file => !file.Contains('/', StringComparison.Ordinal))
                 .Select(Path.GetFileNameWithoutExtension)!,
             tag => assembly.GetManifestResourceStream(ResourcePrefix + tag + ".json"),
-            tag => assembly.GetManifestResourceStream($"{ResourcePrefix}{LocaleFileFolder}/{tag}.json"));
+            OpenEmbeddedLocaleFile);
     }
+
+    // Null when this assembly embeds no locale file for the tag.
+    private static Stream? OpenEmbeddedLocaleFile(string tag) =>
+        typeof(Languages).Assembly.GetManifestResourceStream(
+            $"{ResourcePrefix}{LocaleFileFolder}/{tag}.json");
 
     private static IReadOnlyList<Language> Read(
         IEnumerable<string> tags, Func<string, Stream?> openCatalog, Func<string, Stream?> openLocaleFile)
@@ -82,8 +121,8 @@
         foreach (var tag in tags)
         {
             using var catalog = openCatalog(tag);
-            // Every catalog needs its locale file; one without it fails the whole load rather than
-            // being skipped.
+            // Every catalog needs its locale file, wherever openLocaleFile finds it; one without it
+            // fails the whole load rather than being skipped.
             using var localeFile = openLocaleFile(tag)
                 ?? throw new FileNotFoundException(
                     $"The {tag} catalog has no locale file; run `bun scripts/client/gen.ts`.", $"cldr/{tag}.json");
@@ -105,7 +144,7 @@
         return language;
     }
 
-    private static IReadOnlyList<Language> Ordered(List<Language> languages)
+    private static IReadOnlyList<Language> Ordered(IEnumerable<Language> languages)
     {
         var ordered = new List<Language>();
         // English comes first and the rest follow by ordinal tag: "fr", "en", "de" become "en",
